Setting a sensor description that is too long for the fixed 512-byte field silently shortens the text, and the caller has no way to find out. An operator can type a long description and later see only its beginning. Callers should be able to learn, when setting a description, whether the text was cut. Existing calls must keep working as they do, and the data sent must stay the same.

SetSensorDescription works with a 512-byte field, BUF_SIZE. When the encoded text reaches that size, strlen is pulled back to BUF_SIZE - 2, so that one two-byte character stays free at the end. The limit itself is right, because the field is fixed and the receiving side relies on its width. What is missing is any sign of the cut: the method returns only an ErrorCodes value, and the branch that shortens the text changes nothing except strlen. A screen that wants to warn the operator would have to repeat the 512-byte arithmetic on its own side.

I want the method that does the cutting to report it. I add an overload with a third parameter, out bool truncated, and let the two-argument method call it and drop the flag. Returning an error for long text is the obvious alternative, but it would turn a call that goes through today into a refusal, and a shortened description is still useful. Publishing the maximum length would help an input box, but each caller would still have to compare it correctly, including the reserved last character. An optional parameter on the existing method is no good either: the class implements several interfaces, and if one of them declares the two-argument form, the changed signature would no longer satisfy it.

The flag takes its value from the very comparison that decides the cut, strlen >= BUF_SIZE, so the two cannot drift apart. A description of 255 characters takes 510 bytes, passes whole, and gives false. One of 256 characters takes 512 bytes, which already meets the condition, so strlen becomes 510 and the flag is true: one character is lost. With 300 characters strlen goes from 600 to 510, and again the flag is true. Under the present lines these last two calls lose the same characters, but nothing tells the caller. The bytes that go out are the same before and after.

The flag starts as false, so an empty or null description, which leaves strlen at 0, reports no cut. It describes the text and not the exchange: if sending fails after the cut, truncated is still true and the error code says that the call did not succeed. I state this in the parameter description, since a caller should look at both. The cut still counts bytes, so a surrogate pair that straddles the limit is split as it is now; I leave that alone because fixing it would alter what is sent.

A test should pin the boundary at 255 and 256 characters, the null and empty cases, and that both overloads produce the same message for the same long text. Code that holds the client as AbstractCommClient, as some of the program does, can use the new form at once. Code that works through an interface will not see it until that interface gains the method, which is a separate step. I still have to check whether any derived class overrides the two-argument method, since such an override would not affect calls to the new one.

@@ -527,6 +527,26 @@
 		///<returns>Код ошибки</returns>
 		public virtual ErrorCodes SetSensorDescription(uint sensor_index, string description)
 		{
+			// The text is cut to the field size in the same way; this form just does not report it.
+			bool truncated;
+			return SetSensorDescription(sensor_index, description, out truncated);
+		}
+
+		///<summary>
+		///Задать описание датчика по указанному индексу и узнать, поместился ли текст целиком
+		///</summary>
+		///<param name="sensor_index">Индекс датчика</param>
+		///<param name="description">Описание</param>
+		///<param name="truncated">
+		///true, если текст не поместился в поле и был обрезан.
+		///Не зависит от результата отправки, поэтому код ошибки нужно проверять отдельно
+		///</param>
+		///<returns>Код ошибки</returns>
+		public virtual ErrorCodes SetSensorDescription(uint sensor_index, string description, out bool truncated)
+		{
+			// Stays false for a null or empty description and for any text that fits.
+			truncated = false;
+
 			// The description always travels as exactly 512 bytes, whatever its length, so the
 			// receiving side can use a fixed-size field.
 			int BUF_SIZE = 512; /*MAX_STRING_LENGTH*/
@@ -547,7 +567,11 @@
 				}
 
 				//длина взависимости от ограничения
-				if (strlen >= BUF_SIZE)
+				// The last character of the field is kept free, so text that fills all of BUF_SIZE
+				// is already too long: 255 characters fit, 256 are cut. The caller is told about it
+				// through truncated.
+				truncated = strlen >= BUF_SIZE;
+				if (truncated)
 					strlen = BUF_SIZE - 2; //2 - это размер символа Unicode 
 
 				// This zeroes every byte past strlen, so shorter text is padded with zeros up to
